The four dependency property registrations in ExponentialDoubleAnimation repeat the same boilerplate each time: the owner type, a new PropertyMetadata wrapper, and a long Register call. From and To also rely on the bare null literal inside PropertyMetadata, which is easy to misread. Collapse the repetition so that each registration states only what differs, namely the name, the type and the default. That makes the declarations easier to scan and harder to get wrong when a property is added. Names, types, defaults and runtime behaviour must stay the same for existing users such as the arc list animations.

The class registers four dependency properties: From, To, EdgeBehavior and Power. Each is a full DependencyProperty.Register call that repeats typeof(ExponentialDoubleAnimation) as the owner and wraps the default in a new PropertyMetadata. Only three things vary between them: the name string, the property type, and the default (null, null, EdgeBehavior.EaseIn and 2.0). The rest is noise. It pushes all four of the lines well past a comfortable width, and it hides the one part a reader actually cares about, the default.

The repetition also carries a subtle point. The From and To lines pass a bare null to new PropertyMetadata. C# overload resolution sends the null literal to the PropertyChangedCallback constructor, not the object one, because the delegate type is the more specific match. Those two properties therefore register with no change callback and no explicit default, and they fall back to the type default of double?, which is null. The result is right, but only indirectly, and anyone copying the pattern for a value type could be surprised.

I want a single private static helper that takes the name, the property type and the default as an object. It builds the metadata with the PropertyMetadata(object) constructor and calls Register with this class as owner. Each field initializer then becomes one short call. Because the helper's parameter is typed object, null reaches the default-value constructor explicitly. The effective default of From and To stays null, now stated rather than implied. Calling a static method from a static field initializer is safe here: the method touches no static fields, so initialization order does not matter, even though I place it at the end of the class beside CreateInstanceCore.

I considered two other ways of cutting the boilerplate. One is to move the repeated typeof into a static readonly field. That still leaves the PropertyMetadata wrapper at every site, and it adds a dependency on field order, since the owner field would have to be initialized before the property fields. The other is to change the CLR wrappers or GetCurrentValueCore. That is a separate concern and touches the animation math, which works and should not move in a cleanup. A helper method fixes exactly the duplicated part and nothing else.

The one edge case that matters is the boxed type of the default. Register checks that the default value matches the property type. Power must keep receiving 2.0 as a double. An int literal 2 would box as Int32 and fail when the type first initializes. I say this in the helper's summary so a future property does not trip over it. EdgeBehavior.EaseIn boxes as the enum type and is valid as it stands.

Names, types and defaults do not change, so FromProperty, ToProperty, EdgeBehaviorProperty and PowerProperty remain the same public static fields with the same metadata values. The arc list code creates these animations, sets Power to 2 or 4 and To to values such as 1, 1.3, 0 and -0.8, and clones one with Clone(). All of that goes through the unchanged CLR wrappers and the unchanged CreateInstanceCore. A Power of 2 assigned through the double setter is converted at the call site, so the helper's type rule does not affect callers.

For concrete values: today a fresh instance reads From as null, To as null, EdgeBehavior as EaseIn and Power as 2.0. After the refactor it reads exactly the same. An animation from 0 to 100 at progress 0.5 still yields 25 with EaseIn and 75 with EaseOut under the default Power, because GetCurrentValueCore is untouched.

A test should construct an ExponentialDoubleAnimation and assert those four defaults. It should check that PowerProperty.PropertyType is double and FromProperty.PropertyType is double?, and that OwnerType is ExponentialDoubleAnimation for all four. It should also clone an instance with Power 4 and To 1.3 and confirm the clone keeps both values, which exercises the registration metadata together with CreateInstanceCore.

@@ -24,20 +24,20 @@
     public class ExponentialDoubleAnimation : DoubleAnimationBase
     {
         public static readonly DependencyProperty FromProperty =
-            DependencyProperty.Register("From", typeof(double?), typeof(ExponentialDoubleAnimation), new PropertyMetadata(null));
+            RegisterProperty("From", typeof(double?), null);
 
         public static readonly DependencyProperty ToProperty =
-            DependencyProperty.Register("To", typeof(double?), typeof(ExponentialDoubleAnimation), new PropertyMetadata(null));
+            RegisterProperty("To", typeof(double?), null);
 
         public static readonly DependencyProperty EdgeBehaviorProperty =
-            DependencyProperty.Register("EdgeBehavior", typeof(EdgeBehavior), typeof(ExponentialDoubleAnimation), new PropertyMetadata(EdgeBehavior.EaseIn));
+            RegisterProperty("EdgeBehavior", typeof(EdgeBehavior), EdgeBehavior.EaseIn);
 
         /// <summary>
         /// The default Power of 2 gives a quadratic curve; a Power of 1 makes either edge behaviour
         /// linear.
         /// </summary>
         public static readonly DependencyProperty PowerProperty =
-            DependencyProperty.Register("Power", typeof(double), typeof(ExponentialDoubleAnimation), new PropertyMetadata(2.0));
+            RegisterProperty("Power", typeof(double), 2.0);
 
         public double? From
         {
@@ -85,5 +85,15 @@
             // copies the property values.
             return new ExponentialDoubleAnimation();
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this animation, with defaultValue as its
+        /// metadata default. The default must already be of propertyType (2.0 rather than 2 for a
+        /// double), or registration fails when the type is first used.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(ExponentialDoubleAnimation), new PropertyMetadata(defaultValue));
+        }
     }
 }
